The length label of a measured segment is always anchored at the second clicked point, so it can cover the endpoint and sit away from the line it describes. Users want an option to show the label at the middle of the segment, keeping today's placement as the default.

When the second point arrives, draw_b_AddNewPoint builds a LineLib for the segment and a Lable that shows the rounded length with its unit. The label's Location is set to p[1], the second point, with bottom vertical alignment. Nothing else sets the placement, so every measurement puts its text at the end where the user last clicked. On long or steep segments the text sits at the tip, where it can hide the endpoint and is easy to mix up with a neighbouring measurement.

I want a public switch on DrawLine, next to the existing public color field, because that field is already how callers configure this tool. A boolean that defaults to false keeps the current behaviour for everyone who never sets it. I also considered a general offset or an enum of anchor positions. That would be more than the need calls for. The midpoint is the natural alternative, and it can be computed from the two points the method already holds.

The midpoint uses integer division on the summed coordinates, since Point holds ints. For (0,0) and (30,40) the label lands at (15,20) with the option on, and at (30,40) as before with it off. The length text stays "5" plus the unit string when Calibration is 0.1 and MesurFactor is 1. For odd sums such as (1,1) and (4,2) the midpoint truncates to (2,1), which is a pixel off at most and is fine for a text anchor. Drawing coordinates are probably non-negative, so truncation toward zero does not matter.

The vertical alignment stays Bottom in both cases. I need to update the comment that says the label is anchored at the second point, because it is no longer always true. The line data (Tag, Scale1, Number1) and the label text do not change. A test should pin both placements for the same pair of points: p[1] with the option off and the truncated midpoint with it on.

@@ -20,6 +20,12 @@
                 private int image_index = -1;
 
                 public Color color = Color.Blue;
+
+                /// <summary>
+                /// When true, the length label is anchored at the midpoint of the segment
+                /// instead of at the second point.
+                /// </summary>
+                public Boolean LabelAtMidpoint = false;
 
                 public DrawLine(Viewer _viewer)
                 {
@@ -60,9 +66,17 @@
                                 l.TextColor = DefaultSettings.DefaultFontColor;
                                 l.ChangeFont(DefaultSettings.DefaultFont);
                                 l.Text = d.ToString() + m_viewer.MesurmentPrimeterStrting();
-                                l.Location = p[1];
-                                // The label is anchored at the second point and aligned to the
-                                // bottom.
+                                if (LabelAtMidpoint)
+                                {
+                                        // Integer midpoint of the two points; (0,0) and (30,40) give (15,20).
+                                        l.Location = new Point((p[0].X + p[1].X) / 2, (p[0].Y + p[1].Y) / 2);
+                                }
+                                else
+                                {
+                                        l.Location = p[1];
+                                }
+                                // The label is anchored at the second point (or at the midpoint when
+                                // LabelAtMidpoint is set) and aligned to the bottom.
                                 l.TextVerticalAlingment = LablTexteAlingmentVertical.Bottom;
 
 
